Loading a node's relatives only works once, and only on line data without loops. If a line leads back to itself through its children, loading the children never finishes and takes the process down. Loading children twice, or loading parents on a node that already has one of them, fails on a duplicate id.

Loading should finish on looped data, and a node where a loop closes should be distinguishable from a real end of the network. Loading children again should refresh them, and a failed load should leave the earlier ones alone. Loading parents again should keep existing ones and add any missing. Bad ids in the data must still fail.

The weakness sits in LoadHijos. It asks the node's line for its child lines, wraps each in a new NodoLinea, links the two nodes and calls LoadHijos on the new one. The only thing that ends the recursion is a line without children. Its own summary admits that a cycle in the line data never ends it.

Take two lines, where line 1 has child 2 and line 2 has child 1. Loading from line 1 makes a node for 2, under it a new node for 1, under that another node for 2, and so on. The duplicate check in AddHijo never helps, because each level has its own fresh lista_hijos holding a single id. The stack eventually overflows, and in .NET a caller cannot catch that, so the whole process goes down. RedHidraulica calls LoadHijos on nodes it creates itself, so one looped pair of lines is enough to stop it.

The second fault is in the same code. AddHijo writes straight into lista_hijos, and nothing empties that table before a load. If line 1 has children 2 and 3, the first LoadHijos works and the second throws ArgumentException as soon as it adds whichever child comes first. NodoLineaManager keeps a node and calls LoadHijos on it, so a second call on the same object is probably easy to reach.

LoadPadres has the matching problem. It calls AddPadre for every parent line without looking at what lista_padres already holds. A second call throws, and so does a first call on a node that LoadHijos has created, provided its line lists the parent it hangs from, because that parent is already linked.

For the loop, the load needs to know which lines are open between the starting node and the current one. I pass that down as a list of ids, ruta, through a private method LoadRama, and the public LoadHijos only starts it with an empty list. Each call appends its own id, handles its children, and takes the id off again at the end. A child whose id is in ruta closes a loop and is not expanded.

A single set of every line visited so far would be shorter, but it would be wrong here. A line reached through two parents gets a separate, fully loaded node under each today, and that has to stay. With 1 leading to 2 and 3, and both leading to 4, the second visit to 4 happens with ruta holding 1 and 3. Line 4 is not in it, so it is expanded under 3 just as it was under 2.

I also considered walking upwards through lista_padres instead of carrying a list. That ties the outcome to whether LoadPadres ran first, since the starting node may already have parents that are not part of this descent. An explicit path depends only on where the load starts. I compare ids and not line objects, because ids are already the keys of both tables, and I cannot assume that the line class returns the same instance each time.

There is a choice about what to do with the closing line. Throwing would turn a loop into a load failure, when a network of lines may well contain one legitimately. Leaving the child out would hide a real connection. So the child still gets its node and its parent link, but stays without children and is marked. For the pair above the result is 1, then 2, then a marked 1, and there it stops. A line that is its own child gives one marked node directly beneath it.

Without the mark, that last node would look exactly like a line that really ends there. A small public method, CierraCiclo, reports it. If somebody calls LoadHijos on a marked node, it becomes a starting point of its own with an empty path, so it is expanded and the mark is cleared. The mark is only memory state: GetObjectData still writes Id and Linea and nothing else, and its comment should say that the mark is left out too.

For repeated loads, LoadRama collects the children in a local table and assigns it to lista_hijos only once every child has been loaded. A second load of 1 with children 2 and 3 therefore yields two fresh nodes and no exception. It also reflects the lines as they are at that moment, including the case where there are none left, which is why the old length check has to go: an empty result must replace the previous table as well. A caller that kept a child node from the first load holds one that no longer belongs to the tree, which is the natural price of refreshing.

The local table also changes what a failure leaves behind. Today a duplicate id among the children throws after some of them are already in lista_hijos. With the new order the exception is the same, but the node keeps whatever children it had before, or none if this is the first load. AddHijo now takes the target table and links the parent in the same step, since the two calls always belong together. It still throws on a duplicate or null id, and it runs before the loop check, so a null id cannot pass as a closed loop.

LoadPadres should not discard what it finds, because one of the existing parents may be the real tree node above this one. Replacing it with a new, isolated node would cut the way back up. So it adds only the ids that lista_padres lacks. Skipping known ids on its own would also swallow two parent lines with the same id in a single answer, which fails today. A local table, vistos, records the ids of the current call and keeps throwing on a repeated or null one. The consequence is that a parent that has vanished from the data stays until a new node is made, which I accept for the sake of the link.

The cost on looped data deserves a mention. The depth is now bounded by the number of distinct ids, but every loop-free route from the start still gets its own nodes, so a densely connected network can produce a large tree. That follows from giving a line one node per parent, and changing it would alter the results on data that loads correctly now.

Tests should pin down the pair 1 and 2, checking that the second node for 1 is marked and has no children, and a line that is its own child. The shape with two routes to 4 must give two unmarked nodes for it, each with its own subtree. Beyond that: LoadHijos twice with a changed set of lines, a duplicate child id on a second load leaving the earlier children in place, LoadPadres on a child created by LoadHijos returning the same parent object as before, and LoadPadres still throwing when two parent lines share an id.

@@ -11,6 +11,9 @@
 
         private System.Collections.Hashtable lista_padres =
             new System.Collections.Hashtable();
+
+        // True when the line is already open higher up in the tree, so its children are not loaded.
+        private bool cierra_ciclo = false;
 
         private System.Collections.Hashtable lista_hijos =
             new System.Collections.Hashtable();
@@ -69,9 +72,13 @@
             return lista_aux2;
         }
 
-        private void AddHijo(NodoLinea nodo)
+        private void AddHijo(System.Collections.Hashtable hijos, NodoLinea nodo)
         {
-            lista_hijos.Add(nodo.GetId(), nodo);
+            // Hashtable.Add throws ArgumentException if two child lines share the same id,
+            // or if the id is null.
+            hijos.Add(nodo.GetId(), nodo);
+            //el padre del hijo, es la Linea hidraulica que lo ha llamado
+            nodo.AddPadre(this);
         }
 
         public NodoLinea GetHijo(int index)
@@ -81,6 +88,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether this node closes a loop: its line is already one of the nodes above it, so
+        /// LoadHijos left it without children. False for a line that really has none.
+        /// </summary>
+        public bool CierraCiclo()
+        {
+            return cierra_ciclo;
+        }
+
         public NodoLinea[] GetHijos()
         {
             return GetArray(lista_hijos);
@@ -88,39 +104,60 @@
 
         /// <summary>
         /// Builds the subtree below this node depth-first, creating a new node for every child
-        /// line. A line reached through two parents gets a separate node under each, and a cycle in
-        /// the line data never ends the recursion.
+        /// line and replacing the children loaded before. A line reached through two parents gets a
+        /// separate node under each. A line that leads back to one of the nodes above it gets a
+        /// node without children, and CierraCiclo returns true for that node.
         /// </summary>
         public void LoadHijos()
         {
             //Loads recursivos comienzan en raiz y bajan
-            LineaHidraulica[] array_lin_aux = (this.GetLinea().GetHijos());
-            if (array_lin_aux.Length > 0) //Evitar que la tabla tenga tamaño 0
-            {
-                foreach (LineaHidraulica aux_lin in array_lin_aux)
-                {
-                    NodoLinea aux_n = new NodoLinea(aux_lin);
-                    // Hashtable.Add throws ArgumentException if two child lines share the same id,
-                    // or if the id is null.
-                    AddHijo(aux_n);
-                    // Each new child gets exactly one parent, the node that created it, so
-                    // GetPadres returns at most one node.
-                    aux_n.AddPadre(this);
-                    //el padre del hijo, es la Linea hidraulica que lo ha llamado
-
-                    aux_n.LoadHijos();
-                }
-            }
+            LoadRama(new System.Collections.Generic.List<int?>());
         }
 
         /// <summary>
-        /// Adds a node for each parent line of this node's line: a node made outside LoadHijos
-        /// has no parents otherwise.
+        /// Loads the children of this node and everything below them. The list holds the ids of the
+        /// lines from the node where the load started down to the parent of this one.
+        /// </summary>
+        private void LoadRama(System.Collections.Generic.List<int?> ruta)
+        {
+            // The children are collected apart, so a load that fails leaves the earlier ones.
+            System.Collections.Hashtable hijos = new System.Collections.Hashtable();
+
+            ruta.Add(GetId());
+            foreach (LineaHidraulica aux_lin in this.GetLinea().GetHijos())
+            {
+                NodoLinea aux_n = new NodoLinea(aux_lin);
+                AddHijo(hijos, aux_n);
+
+                if (ruta.Contains(aux_n.GetId()))
+                    aux_n.cierra_ciclo = true;
+                else
+                    aux_n.LoadRama(ruta);
+            }
+            // Only the lines above a node count: another branch may reach this line again.
+            ruta.RemoveAt(ruta.Count - 1);
+
+            lista_hijos = hijos;
+            cierra_ciclo = false;
+        }
+
+        /// <summary>
+        /// Adds a node for each parent line of this node's line that has none yet: a node made
+        /// outside LoadHijos has no parents otherwise. The parents already present are kept, as
+        /// one of them may be the node of the tree that this one hangs from.
         /// </summary>
         public void LoadPadres()
         {
+            // Ids of this call only: two parent lines with the same id, or a null id, still throw.
+            System.Collections.Hashtable vistos = new System.Collections.Hashtable();
             foreach (LineaHidraulica aux_lin in this.GetLinea().GetPadres())
-                AddPadre(new NodoLinea(aux_lin));
+            {
+                NodoLinea aux_n = new NodoLinea(aux_lin);
+                int? id = aux_n.GetId();
+                vistos.Add(id, aux_n);
+                if (!lista_padres.ContainsKey(id))
+                    AddPadre(aux_n);
+            }
         }
 
         //--------ISERIALIZABLE-------------
@@ -130,7 +167,8 @@
         }
 
         /// <summary>
-        /// Writes the node's id and its line, not its parents and children.
+        /// Writes the node's id and its line, not its parents, its children or whether it closes
+        /// a loop.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, 
                                           StreamingContext context)
